A raid enemy that can still be fought shows its remaining time, but the number is worked out once when the row is filled and never moves again. A player who stays on the list sees the same minutes or seconds however long they wait, and may set off for a battle whose time is already up. The remaining time should run down while the row is on screen and stop at zero. The screen that builds the list should also be able to ask to be told when a row runs out. Callers that do not ask should need no change.

The time text of a fightable enemy is written in the NONE case of setData, and the remaining time in it depends only on listData.expiry_second as it is at that moment. At 60 or more it is divided by 60 and paired with unit entry 4; below that the seconds are paired with entry 5. The result goes into time_text.Text and the case ends. Nothing there remembers when the value was taken, so nothing could correct it later.

Two inputs show the effect. With expiry_second at 150 the row says 2 with the minute unit, and after two and a half minutes on the same screen it still says 2, although nothing is left. With 45 it says 45 with the second unit, and it says so a minute later too. The second case is the worse one, because a figure in seconds reads as something that should be moving, and the yellow battle button sits beside it.

The cause is that a duration is treated as if it were a fixed label. I need the row to keep the duration together with the moment it was received, and to derive the remaining time from the two. That belongs in this class, since it already owns the text, the format and the choice of unit. Having the list rewrite every row each second would spread that knowledge to a second place.

For the mechanism I choose Update over a repeating timer that takes one off a counter. A counter drifts, and it falls behind if the row's object is switched off for a while, which a scrolling list may well do to rows outside its view; that part is a guess about the list. Measuring from a stored start moment means a row that wakes up again shows the correct value on its next frame, however many frames it missed.

The clock needs a decision. Time.realtimeSinceStartup is the obvious Unity choice, but on mobile platforms it may not advance while the application is suspended, and leaving the game for a minute and coming back is just the situation in which a stale number misleads. I use System.DateTime.UtcNow instead. Its weakness is that the player can change the device clock. If the clock goes back to before the start, I treat the elapsed time as zero, so the row never promises more than it was given. If it goes forward, the row runs out early. This is only a display value, so I accept that.

Elapsed time is cut down to whole seconds before it is subtracted. That keeps the first text exactly as it is now: 150 still opens as 2 minutes and 45 still opens as 45 seconds, rather than slipping to 44 within the first frame. From there, 150 stays at 2 minutes up to and including 30 elapsed seconds, when 120 remain. At 31 seconds 119 remain and it becomes 1 minute. At 90 seconds exactly 60 remain, which is still 1 minute, and at 91 it turns into 59 seconds. At 150 it reads 0 seconds and stops.

Update runs every frame, and assigning text to a SpriteText probably rebuilds its mesh, so I do not want to assign it every time. The row remembers the number and the unit it last wrote and returns early when both are unchanged. For 150 seconds that means one write for 2 minutes, one for 1 minute and then one per second from 59 to 0. Comparing the unit as well as the number matters in principle, because the same number can be valid in either unit.

That memory has to be cleared when setData fills a row again, or a second enemy with the same number but a different encounter date would keep the first one's text. Starting a countdown therefore resets the remembered unit to a value that no real unit has, which forces the first write. setData also switches counting off at the top, so a row refilled with a dead enemy cannot have its time text overwritten by the previous enemy's countdown.

An expiry_second of zero or less needs care. Today zero is shown as 0 seconds, and a negative value such as -5 goes through the remainder and is shown as -5. I leave both texts alone, and no countdown starts for them. I also do not tell the caller that such a row has run out. It arrived that way, and a list that reloads on the notification could otherwise reload again and again for as long as the data keeps containing such an entry.

For the notification itself I add a last, optional argument to setData that takes a delegate with the enemy id, in the same style as the one for the next button. RaidListManager passes the data and its next-button callback in that order, so its call compiles and means what it means now. A caller that leaves the argument out gets a row that stops at zero and does nothing more, just as cb_pushNext does nothing when it has no delegate.

I give it a delegate type of its own rather than reusing PushButtonDelegate. The signature is identical, but a time limit is not a button push, and two parameters of the same type in a row would be easy to swap without the compiler noticing. The delegate fires once per fill, because counting is switched off before the call. The call also comes last in Update, since the natural reaction of a list is to rebuild itself, and that may destroy or refill this very row.

I considered turning the battle button gray at zero and decided against it. Whether a battle may still begin is probably settled when it is requested, and a device clock that runs ahead would then take a button away from a player who still has time. With the notification the list can ask for fresh data and let the real status decide how the row looks, which is the better source.

The wording stays as it is: the same two text keys, the same argument order and the same unit entries. I only name the two indices, since they now stand in a helper away from the case that used them. Holding the number as a long instead of passing the field's own type through does not alter what string.Format prints for whole numbers. The opening comment of the class should mention the countdown, because the time text no longer comes from the status alone.

A test should pin the first text for 150, 60, 59, 0 and -5 against what is shown today, then the changes at 30 and 31 elapsed seconds and at 90 and 91. It should check that the notification comes exactly once with the id of the enemy, that it does not come for a value that starts at zero, and that filling a counting row with a dead enemy leaves that enemy's text alone. As the clock is read directly, such a test has either to wait or to move the stored start moment back; a replaceable clock seems too much for one label.

@@ -3,7 +3,8 @@
  * asynchronously, and picks the window pattern, button color, button text and time text from the
  * enemy status. It also shows name, level, HP ratio and a help plate. The next button passes the
  * stored enemy id to the caller's delegate, and the detail button requests the discoverer's user
- * data before loading the Status scene.
+ * data before loading the Status scene. While an enemy can still be fought, its remaining time
+ * counts down on the row, and an optional delegate is told when it reaches zero.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	public delegate void PushButtonDelegate (long id);
 	private PushButtonDelegate _push_delegate;
 
+	public delegate void ExpireDelegate (long id);
+	private ExpireDelegate _expire_delegate;
+
 	public LHScrollItem item;
 	
 	public LHSpriteManager window;
@@ -46,9 +50,33 @@
 	
 	private long _enemy_id;
 
-	public void setData (NwDataRaidEnemyList listData, PushButtonDelegate del = null)
+	// Entries of common_time_format used for the remaining time.
+	private const int UNIT_MINUTE = 4;
+	private const int UNIT_SECOND = 5;
+	private const int UNIT_NOT_SHOWN = -1;
+
+	// The remaining time is always measured from _countdown_start, so a row that missed some
+	// updates shows the right value again on the next one.
+	private bool _is_counting = false;
+	private System.DateTime _countdown_start;
+	private long _expiry_second;
+	private string _date_str;
+
+	// What time_text shows now, so it is only written when the number or the unit changes.
+	private long _shown_value;
+	private int _shown_unit = UNIT_NOT_SHOWN;
+
+	/// <summary>
+	/// Fills the row. expire_del is called once with the enemy id when a running countdown
+	/// reaches zero; it is not called for an enemy whose time was already up in listData.
+	/// </summary>
+	public void setData (NwDataRaidEnemyList listData, PushButtonDelegate del = null, ExpireDelegate expire_del = null)
 	{
 		_push_delegate = del;
+		_expire_delegate = expire_del;
+
+		// A refilled row must not go on with the countdown of the previous enemy.
+		_is_counting = false;
 		
 		_user_id = listData.encounter.id;
 		
@@ -82,13 +110,8 @@
 			next_button.changeType (LHCommonButton.ColorType.YELLOW);
 			next_button.setTextValue (TextManager.getText ("raid_list_battle"));
 			
-			// At 60 seconds or more the value is whole minutes with unit entry 4, else seconds
-			// with unit entry 5; e.g. 150 gives 150 / 60 = 2, and 45 gives 45 % 60 = 45.
-			if (listData.expiry_second >= 60) {
-				time_text.Text = string.Format (TextManager.getText ("raid_list_battle_time_label"), date_str, listData.expiry_second / 60, TextManager.getArrText ("common_time_format") [4]);
-			} else {
-				time_text.Text = string.Format (TextManager.getText ("raid_list_battle_time_label"), date_str, listData.expiry_second % 60, TextManager.getArrText ("common_time_format") [5]);
-			}
+			// Shows the remaining time now and lets Update count it down.
+			startCountdown (date_str, listData.expiry_second);
 
 			break;
 		case NwEnemyConfig.EnemyStatus.DEAD:
@@ -144,6 +167,24 @@
 		setCanHelpActive (listData);
 	}
 
+	void Update ()
+	{
+		if (!_is_counting) {
+			return;
+		}
+
+		long remain = getRemainSecond ();
+		showRemainTime (remain);
+
+		if (remain <= 0) {
+			// The delegate may refill or destroy this row, so it is called last.
+			_is_counting = false;
+			if (_expire_delegate != null) {
+				_expire_delegate (_enemy_id);
+			}
+		}
+	}
+
 	protected void cb_pushNext ()
 	{
 		// With no delegate (setData's default null), pushing does nothing.
@@ -191,4 +232,49 @@
 			can_help_plate.gameObject.SetActive (false);
 		}
 	}
+
+	/// <summary>
+	/// Shows the given remaining time and starts counting it down. A value of zero or less is
+	/// shown as it is and does not count.
+	/// </summary>
+	protected void startCountdown (string date_str, long expiry_second)
+	{
+		_date_str = date_str;
+		_expiry_second = expiry_second;
+		_countdown_start = System.DateTime.UtcNow;
+		_shown_unit = UNIT_NOT_SHOWN;
+
+		showRemainTime (expiry_second);
+		_is_counting = expiry_second > 0;
+	}
+
+	protected long getRemainSecond ()
+	{
+		long elapsed = (long)(System.DateTime.UtcNow - _countdown_start).TotalSeconds;
+
+		// The device clock may have been set back.
+		if (elapsed < 0) {
+			elapsed = 0;
+		}
+
+		return elapsed < _expiry_second ? _expiry_second - elapsed : 0;
+	}
+
+	/// <summary>
+	/// At 60 seconds or more the value is whole minutes, else seconds; e.g. 150 gives
+	/// 150 / 60 = 2, and 45 gives 45 % 60 = 45.
+	/// </summary>
+	protected void showRemainTime (long second)
+	{
+		int unit = second >= 60 ? UNIT_MINUTE : UNIT_SECOND;
+		long value = second >= 60 ? second / 60 : second % 60;
+
+		if (unit == _shown_unit && value == _shown_value) {
+			return;
+		}
+
+		_shown_unit = unit;
+		_shown_value = value;
+		time_text.Text = string.Format (TextManager.getText ("raid_list_battle_time_label"), _date_str, value, TextManager.getArrText ("common_time_format") [unit]);
+	}
 }
